Reading a logbook reply that arrives garbled currently fails in several unrelated ways. A non-numeric value, a number that is too large, a class field with fewer than six characters, or a repeated field name each raises a different general-purpose exception. Code that talks to the device has to guess which ones to catch. Every such reply should instead be reported as an invalid response through the existing Easykey protocol exception. This changes the exception type callers see for these replies. Well-formed replies must give exactly the same result as today.

The parser walks the fields of a reply and converts each value on the spot, with int.Parse, string indexing and Dictionary.Add. Each of those has its own way of failing. None of the failures is translated, so whatever the base library throws goes straight to the caller. The comments beside the code even record it: FormatException for a bad count, IndexOutOfRangeException for a short "C" value, ArgumentException for a repeated name.

That is awkward because all of these mean one thing to the caller: the device sent something that is not a valid log entry. The project already has a word for that, EasykeyProtocolException with EasykeyProtocolExceptionType.InvalidResponse. The comment on "N" says the field is required and refers to a check at the end, which probably raises that same exception. So a missing count would be reported as a protocol problem, while a count that is present but unreadable is not. I want both to look the same from outside.

Take the reply "N:abc". Under the present lines int.Parse receives "abc" and a FormatException escapes. With the new lines the value goes through ParseNumber, int.TryParse returns false, and the caller gets EasykeyProtocolException with InvalidResponse. The same helper covers a value such as "99999999999", which does not fit an int and today produces an OverflowException instead.

The "C" field fails differently. For "N:2;C:21304" the first five characters are copied into OtherFields, and then fieldValue[5] runs off the end of a five-character string, giving IndexOutOfRangeException. I check the length against six before anything from that field is stored, so this reply becomes an invalid response too. A value of exactly six characters passes the check, and so does a longer one.

The quickest alternative is a try block around the whole loop that catches the four exception types and rethrows. I do not like it here. It would also turn a genuine programming mistake in the parser into a claim that the device misbehaved, and an IndexOutOfRangeException caused by our own bug is exactly what I would want to see untouched. Checking each conversion where it happens keeps the translation limited to conditions that really concern the reply text.

The other alternative is to skip a bad field and carry on. That would hand back a log entry with silently missing impact values, and a crash record that is quietly incomplete is worse than a clear failure. These replies already fail today, so keeping them failures and only unifying the type is also the smaller change in behaviour.

Numbers therefore go through one private helper. int.TryParse without a style argument accepts the same integer format and uses the same current culture as int.Parse, so surrounding whitespace or a leading minus sign is treated as before. I use the helper for the count, the class digits, every QV and RT field and RS. In the Sensor loop the digits have already passed the first loop, so the conversion cannot fail there, but leaving one bare int.Parse would only make a reader wonder why it is different.

The date needs its own helper because it is hexadecimal. "1E" still means 30 seconds and still gives 2000-01-01 00:00:30. I pass NumberStyles.HexNumber and the current culture, which is what the present overload uses implicitly. An unreadable value such as "1G" now ends in the protocol exception rather than in a FormatException.

While looking at that field I notice that its comment is not quite right. It says a hex value above int.MaxValue overflows, but .NET reads hex digits as a bit pattern, so "FFFFFFFF" parses as -1 and gives 1999-12-31 23:59:59. Only something that needs more than 32 bits, such as "100000000", overflows. I keep the wrapped dates as they are, since changing them would alter a result that is accepted today, and I correct the comment as it moves into the helper.

Repeated names are the third source of trouble. OtherFields.Add throws ArgumentException when the key exists, which happens for a second "C" field and for any default-branch field sent twice. It also happens when an extra field happens to be called "X" in a reply that has a "C" field, because "C" stores its digits under keys like that one. AddOtherField checks ContainsKey first and raises the protocol exception. Switching to the indexer instead would let the last value win and accept replies that are rejected now, so I avoid it.

A second "N" or "D" is a different matter. Those are plain property assignments, so the later value simply replaces the earlier one and nothing throws. One could argue that this is malformed as well, but it is accepted today and the aim is only to unify existing failures. I leave it alone rather than tighten the format on a guess about what devices send.

What a valid reply yields must not move. For "N:4;D:1E;C:213040" the present lines give a Remaining of 4, the date above, a MaxClass of 4 and a Sensor of 3, and the new lines give the same. Characters after the sixth in "C" are still converted and still must be digits. The six display keys go into OtherFields with the same names and in the same order, and RS is still stored there as its signed square root.

The visible cost is for anyone who catches FormatException, OverflowException, IndexOutOfRangeException or ArgumentException around this method, because those handlers no longer fire for a bad reply. It still has to be checked whether such a handler exists. I add an exception entry to the method's documentation so that the contract can be read without studying the parser, and I reword the nearby comments that name the old exception types.

Tests should pin one reply per failure: a non-numeric count, an oversized count, a bad and an oversized date, a five-character "C", a letter inside "C", a second "C", a repeated "QVX", and a non-numeric "RTM" or "RS". Each should expect EasykeyProtocolException. Beside them I want the valid reply above, a "C" with a seventh digit that raises MaxClass, and the "FFFFFFFF" date, so that the accepted side is held in place as firmly as the rejected one.

@@ -198,10 +198,64 @@
         }
 
         /// <summary>
+        /// Parses the decimal number in a field value.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The parsed number.</returns>
+        /// <exception cref="EasykeyProtocolException">The text is not a number or does not fit an int.</exception>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new EasykeyProtocolException(EasykeyProtocolExceptionType.InvalidResponse);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Parses the date of a log entry, sent as hexadecimal seconds counted from 2000-01-01.
+        /// For example, "1E" = 30 s gives 2000-01-01 00:00:30.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>The date, with DateTimeKind.Unspecified.</returns>
+        /// <exception cref="EasykeyProtocolException">The text is not hexadecimal or needs more than 32 bits.</exception>
+        private static DateTime ParseLogDate(string text)
+        {
+            int secs;
+            // Hex digits are read as a bit pattern, so "80000000" to "FFFFFFFF" give a negative
+            // count and a date before 2000.
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out secs))
+            {
+                throw new EasykeyProtocolException(EasykeyProtocolExceptionType.InvalidResponse);
+            }
+            return new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(secs);
+        }
+
+        /// <summary>
+        /// Stores a value in <see cref="OtherFields"/>.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <param name="value">The field value.</param>
+        /// <exception cref="EasykeyProtocolException">The name is already in use.</exception>
+        private void AddOtherField(string name, string value)
+        {
+            if (OtherFields.ContainsKey(name))
+            {
+                throw new EasykeyProtocolException(EasykeyProtocolExceptionType.InvalidResponse);
+            }
+            OtherFields.Add(name, value);
+        }
+
+        /// <summary>
         /// Parses the a response text to a <see cref="Cs3LogEntryResponse"/> instance.
         /// </summary>
         /// <param name="response">The response text.</param>
         /// <returns>A new <see cref="Cs3LogEntryResponse"/> instance.</returns>
+        /// <exception cref="EasykeyProtocolException">
+        /// The response is malformed: the "N" field is missing, a value cannot be parsed, the "C"
+        /// field is too short, or a field that is kept in <see cref="OtherFields"/> is repeated.
+        /// </exception>
         public static Cs3LogEntryResponse CreateFromResponseString(string response)
         {
             // Only this exact text means the logbook is empty. Any other error text has no "N"
@@ -228,35 +282,32 @@
                 switch (fieldName)
                 {
                     case "N":
-                        // A non-numeric count throws FormatException. An "N" field is required;
-                        // see the check at the end.
-                        result.Remaining = int.Parse(fieldValue); break;
+                        // An "N" field is required; see the check at the end.
+                        result.Remaining = ParseNumber(fieldValue); break;
                     case "D":
-                        // The value is hexadecimal seconds counted from 2000-01-01, for example
-                        // "1E" = 30 s gives 2000-01-01 00:00:30. The result has
-                        // DateTimeKind.Unspecified. A hex value above int.MaxValue throws
-                        // OverflowException.
-                        int secs = int.Parse(fieldValue, NumberStyles.HexNumber);
-                        result.LogDate = new DateTime(2000, 1, 1) + TimeSpan.FromSeconds(secs); break;
+                        result.LogDate = ParseLogDate(fieldValue); break;
                     case "C":
                         // The value needs at least six characters, one digit per channel in the
-                        // order SUM, X, Y, Z, MIC, VIB. A shorter value throws
-                        // IndexOutOfRangeException. A second "C" field throws ArgumentException
-                        // because these keys already exist.
-                        result.OtherFields.Add("∑", fieldValue[0].ToString());
-                        result.OtherFields.Add("X", fieldValue[1].ToString());
-                        result.OtherFields.Add("Y", fieldValue[2].ToString());
-                        result.OtherFields.Add("Z", fieldValue[3].ToString());
-                        result.OtherFields.Add("Mic", fieldValue[4].ToString());
-                        result.OtherFields.Add("Vib", fieldValue[5].ToString());
+                        // order SUM, X, Y, Z, MIC, VIB.
+                        if (fieldValue.Length < 6)
+                        {
+                            throw new EasykeyProtocolException(EasykeyProtocolExceptionType.InvalidResponse);
+                        }
+                        // A second "C" field is rejected here because these keys already exist.
+                        result.AddOtherField("∑", fieldValue[0].ToString());
+                        result.AddOtherField("X", fieldValue[1].ToString());
+                        result.AddOtherField("Y", fieldValue[2].ToString());
+                        result.AddOtherField("Z", fieldValue[3].ToString());
+                        result.AddOtherField("Mic", fieldValue[4].ToString());
+                        result.AddOtherField("Vib", fieldValue[5].ToString());
 
                         int maxImpactClass = 0;
                         // Characters past the sixth are still parsed and count toward MaxClass,
-                        // but they are not stored per channel. Any non-digit throws
-                        // FormatException.
+                        // but they are not stored per channel. Any non-digit makes the whole
+                        // reply invalid.
                         for (int i = 0; i < fieldValue.Length; i++)
                         {
-                            int value = int.Parse(fieldValue[i].ToString());
+                            int value = ParseNumber(fieldValue[i].ToString());
                             switch (i)
                             {
                                 case 0:
@@ -283,7 +334,7 @@
                         // VIB. For example, "213040" gives MaxClass 4 and Sensor 3.
                         for (int i = 0; i <= 3; i++)
                         {
-                            int value = int.Parse(fieldValue[i].ToString());
+                            int value = ParseNumber(fieldValue[i].ToString());
                             if (value > sensor)
                             {
                                 sensor = value;
@@ -296,29 +347,29 @@
                         {
                             // Only the SUM q-value goes through the signed square root. The other
                             // channels are stored as sent.
-                            case "QVS": result.QValue[Cs3Channel.SUM] = AbsSquareRoot(int.Parse(fieldValue)); break;
-                            case "QVX": result.QValue[Cs3Channel.X] = int.Parse(fieldValue); break;
-                            case "QVY": result.QValue[Cs3Channel.Y] = int.Parse(fieldValue); break;
-                            case "QVZ": result.QValue[Cs3Channel.Z] = int.Parse(fieldValue); break;
-                            case "QVM": result.QValue[Cs3Channel.MIC] = int.Parse(fieldValue); break;
-                            case "QVV": result.QValue[Cs3Channel.VIB] = int.Parse(fieldValue); break;
-                            case "RTS": result.TValue[Cs3Channel.SUM] = int.Parse(fieldValue); break;
-                            case "RTX": result.TValue[Cs3Channel.X] = int.Parse(fieldValue); break;
-                            case "RTY": result.TValue[Cs3Channel.Y] = int.Parse(fieldValue); break;
-                            case "RTZ": result.TValue[Cs3Channel.Z] = int.Parse(fieldValue); break;
-                            case "RTM": result.TValue[Cs3Channel.MIC] = int.Parse(fieldValue); break;
-                            case "RTV": result.TValue[Cs3Channel.VIB] = int.Parse(fieldValue); break;
+                            case "QVS": result.QValue[Cs3Channel.SUM] = AbsSquareRoot(ParseNumber(fieldValue)); break;
+                            case "QVX": result.QValue[Cs3Channel.X] = ParseNumber(fieldValue); break;
+                            case "QVY": result.QValue[Cs3Channel.Y] = ParseNumber(fieldValue); break;
+                            case "QVZ": result.QValue[Cs3Channel.Z] = ParseNumber(fieldValue); break;
+                            case "QVM": result.QValue[Cs3Channel.MIC] = ParseNumber(fieldValue); break;
+                            case "QVV": result.QValue[Cs3Channel.VIB] = ParseNumber(fieldValue); break;
+                            case "RTS": result.TValue[Cs3Channel.SUM] = ParseNumber(fieldValue); break;
+                            case "RTX": result.TValue[Cs3Channel.X] = ParseNumber(fieldValue); break;
+                            case "RTY": result.TValue[Cs3Channel.Y] = ParseNumber(fieldValue); break;
+                            case "RTZ": result.TValue[Cs3Channel.Z] = ParseNumber(fieldValue); break;
+                            case "RTM": result.TValue[Cs3Channel.MIC] = ParseNumber(fieldValue); break;
+                            case "RTV": result.TValue[Cs3Channel.VIB] = ParseNumber(fieldValue); break;
                         }
                         // RS is stored in OtherFields as its signed square root, not as the raw
                         // number.
                         if ("RS".Equals(fieldName))
                         {
-                            fieldValue = AbsSquareRoot(int.Parse(fieldValue)).ToString();
+                            fieldValue = AbsSquareRoot(ParseNumber(fieldValue)).ToString();
                         }
                         // Every field not named N, D or C also lands here, including the QV and RT
-                        // fields, with their raw text. A repeated field name throws
-                        // ArgumentException.
-                        result.OtherFields.Add(fieldName, fieldValue);
+                        // fields, with their raw text. A repeated field name makes the whole reply
+                        // invalid.
+                        result.AddOtherField(fieldName, fieldValue);
                         break;
                 }
             }
